The TCP protocol settings accept the same value for the normal, challenge and idle start markers. Such a configuration loads fine, but incoming messages then cannot be told apart. Loading it should fail with a configuration error that shows the three values.

StxIdle is an optional byte setting whose getter returns whatever the configuration holds, and nothing relates it to StxChallenge or Stx. The receiving side depends on that relation: IPProtocol compares the first byte of a message with TcpProtocol.StxIdle and with TcpProtocol.StxChallenge to decide what the message is, and TcpAdapter looks for Stx, StxChallenge and StxIdle as possible starts. If two of them are equal, one kind of message is probably handled as another, and the mistake only shows as odd behaviour on the connection.

I want the check to run when the element has been read, so I override PostDeserialize, call the base version first and then compare the three values. A validator attribute on a single property is the other obvious route, but it sees only its own value, and this rule spans three. Checking in the setters is worse, because someone swapping two markers from code would pass through a temporary clash. Init is too early, since it only supplies defaults before the file is read.

I leave StxResponse out deliberately. IPProtocol uses it when sending the answer to a challenge, and TcpAdapter does not look for it among incoming starts, so a setup that reuses a value there may work today and must keep loading. Values assigned from code after loading are also not checked. An existing configuration with a clash will now stop loading with a ConfigurationErrorsException, which is the visible change intended here.

Take Stx 242, StxChallenge 244 and StxIdle 242. Today that loads, and StxIdle simply returns 242. With the check, loading throws with the text "Stx (242), StxChallenge (244) and StxIdle (242) must all be different." With StxIdle 241 instead, no pair matches and loading succeeds as before. A test should cover each of the three clashing pairs, one distinct set, and a StxResponse equal to StxChallenge, which must still load.

@@ -81,6 +81,9 @@
             set { this[StxChallengePropertyName] = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets the stx for idle messages. Must differ from Stx and StxChallenge.
+        /// </summary>
         [ConfigurationProperty(StxIdlePropertyName, IsRequired = false, DefaultValue = DefaultStxIdle)]
         public byte StxIdle
         {
@@ -108,5 +111,20 @@
             // configuration system creates. The interval is 60 × 1000 = 60000 ms.
             Idle.Interval = DefaultTcpIdleInterval;
         }
+
+        /// <summary>
+        /// Rejects a configuration in which two start markers of incoming messages are equal.
+        /// StxResponse is only sent, so it is not compared.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (StxIdle == Stx || StxChallenge == Stx || StxIdle == StxChallenge)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Stx ({0}), StxChallenge ({1}) and StxIdle ({2}) must all be different.",
+                    Stx, StxChallenge, StxIdle));
+            }
+        }
     }
 }
